Per-round spawner settings can only be tuned by editing the hard-coded table in Start, which lists just the "Scene 2" to "Scene 6" Survive and Eliminate levels. A new or test scene, or a designer trying other numbers for a listed level, cannot set the later rounds from the inspector. The inspector values only shape the first round. In an unlisted scene the later-round values are never assigned at all. I want an opt-in inspector option that drives every round: singles per wave, both intervals, the wave count and the kills that start the next wave. Existing scenes must behave as before when it is off.

Start decides the round settings with a chain of independent if blocks, one per scene pair. Each block assigns AmountS, AmountG, AmountGroup, TimerS and TimerG for its level. The summary comment over the public fields says the inspector values SpawnSingle, AmountSingle, SpawnGroup and AmountGroup only time and size the first round. Later intervals come from TimerS and TimerG. So the inspector is only half the story. The numbers that matter for every wave after the first sit in code, keyed on exact scene names.

That causes two problems. A level that is not in the table probably keeps AmountS, AmountG, TimerS and TimerG at their field defaults of zero, because nothing else in Start assigns them. Its later rounds then run on zeros that nobody chose. A designer who wants to try five singles per wave in "Scene 3 Survive" has to change source code instead of a component value. The kill threshold has the same issue. UpdateKilled starts a wave after exactly AmountS*2 kills outside Defend mode, so it is tied to the table too.

I want an opt-in switch, UseInspectorRounds, and three companion values: SinglesPerWave, SingleInterval and GroupInterval. They stand in for AmountS, TimerS and TimerG. AmountGroup already exists in the inspector as the wave count, so I reuse it for AmountG instead of adding a duplicate. A fourth value, KillsPerWave, replaces the AmountS*2 threshold while the switch is on. The defaults are 2, 2, 6 and 4. They match the existing first-round defaults of SpawnSingle 2, AmountSingle 2 and SpawnGroup 6, and 4 is what AmountS*2 gives for two singles. Turning the switch on with untouched values therefore repeats the first round's shape rather than introducing new numbers.

For the switch to take priority, the table must not run when it is on. I turn the chain into if / else if. The inspector branch comes first, and the "Scene 2" test becomes its else if. The "Scene 3" through "Scene 6" tests also become else if. The scene names in the conditions never overlap, so at most one block could match before. Chaining them changes nothing for listed scenes when the switch is off. The alternative the code suggests is to let the table run and then overwrite its values afterwards. But every scene block also assigns AmountGroup = AmountG, which destroys the inspector wave count before I could read it. I would have to stash AmountGroup first and restore it, which is clumsier than simply not running the table. Wrapping the whole table in a negated check would work too, but it would re-indent every block for no gain.

In the inspector branch, AmountS takes SinglesPerWave and AmountG takes AmountGroup. TimerS takes SingleInterval and TimerG takes GroupInterval. AmountGroup itself is left alone, since it already holds the value the designer typed. The summary comment above the fields says a listed scene sets AmountGroup from AmountG. That stays true, but it needs a sentence explaining that with the switch on the table is skipped and AmountGroup is kept.

UpdateKilled gets a local killsNeeded. It is KillsPerWave when UseInspectorRounds is set and AmountS*2 otherwise. The condition becomes countKilled == killsNeeded || Defend. The existing comment promises exactly AmountS*2 kills and says 0 is never reached. I rewrite it to describe both sources. The "never reached" remark still holds for any killsNeeded of 0, because countKilled has already been incremented to at least 1 before the comparison. Defend mode is untouched: every kill still resets the count and calls ToggleGroupSpawn.

Here are two examples. In "Scene 3 Survive" with the switch off, the first branch is skipped and the Scene 3 block runs, setting AmountS 3 and AmountG 1. Outside Defend mode a wave still needs 6 kills, exactly as today. In the same scene with the switch on and the defaults untouched, AmountS becomes 2, AmountG becomes 3 from AmountGroup, TimerS becomes 2 and TimerG becomes 6. The threshold is 4 kills. In a scene that is not listed, the switch off still leaves the four private values unassigned, as today. With the switch on they become 2, 3, 2 and 6, so the later rounds finally run on chosen numbers.

I don't clamp the new values. A negative SinglesPerWave or KillsPerWave is a designer mistake. A negative threshold simply behaves like the existing "never reached" case, which the comment already documents. A zero SingleInterval would let later singles follow each other once per frame. That is the same risk an unlisted scene carries today, and it is visible right in the inspector. Other hooks that read AmountS, such as Update restarting the single stream when a wave fires, probably just pick up the new value, since they read the field rather than the scene.

The test helper builds a spawner by setting objectToSpawn, aud, TogSingle and Defend and never touches the new switch. Because the switch defaults to false, those spawners take the scene path exactly as before. A useful new test builds the same spawner with UseInspectorRounds on and a chosen KillsPerWave. It should check that, outside Defend mode, the wave toggles on that kill count and not on AmountS*2. A second case should confirm that with Defend set, a single kill still starts a wave regardless of the switch.

@@ -7,7 +7,8 @@
     public bool TogGroup;
     /// <summary>
     /// These inspector values only time and size the first round; later intervals come from TimerS
-    /// and TimerG. A listed scene sets AmountGroup, the number of waves, from AmountG.
+    /// and TimerG. A listed scene sets AmountGroup, the number of waves, from AmountG. With
+    /// UseInspectorRounds set, the scene table is skipped and AmountGroup is kept as the wave count.
     /// </summary>
     public float SpawnSingle = 2; //2 //for tower defense singles can be changed
     public int AmountSingle = 2; //2 //for tower defens singles can be changed
@@ -15,6 +16,15 @@
     public int AmountGroup = 3; //3 //for tower defens singles can be changed
     public AudioClip aud;
     public bool Defend; //mode: Defend/Eliminate
+    /// <summary>
+    /// When set, later rounds use the values below and AmountGroup as the wave count, whatever
+    /// the scene. Lets a new or test scene be tuned from the inspector without editing Start.
+    /// </summary>
+    public bool UseInspectorRounds;
+    public int SinglesPerWave = 2; //spawns each wave restarts, replaces AmountS
+    public float SingleInterval = 2; //seconds between singles after the first, replaces TimerS
+    public float GroupInterval = 6; //seconds before each later wave, replaces TimerG
+    public int KillsPerWave = 4; //kills that start the next wave outside Defend mode, replaces AmountS*2
     
     private int AmountS;
     private int AmountG;
@@ -36,7 +46,15 @@
             audio.PlayOneShot(aud);
         }
         //for tower defense number of enemies can be set here
-        if (Application.loadedLevelName.Equals("Scene 2 Survive")  || Application.loadedLevelName.Equals("Scene 2 Eliminate"))
+        // The inspector rounds take priority; otherwise the scene table below decides.
+        if (UseInspectorRounds)
+        {
+            AmountS = SinglesPerWave;
+            AmountG = AmountGroup;
+            TimerS = SingleInterval;
+            TimerG = GroupInterval;
+        }
+        else if (Application.loadedLevelName.Equals("Scene 2 Survive")  || Application.loadedLevelName.Equals("Scene 2 Eliminate"))
         {
             AmountS = 2;
             AmountG = 0;
@@ -44,7 +62,7 @@
             TimerS = 2;
             TimerG = 6;
         }
-        if (Application.loadedLevelName.Equals("Scene 3 Survive")  || Application.loadedLevelName.Equals("Scene 3 Eliminate"))
+        else if (Application.loadedLevelName.Equals("Scene 3 Survive")  || Application.loadedLevelName.Equals("Scene 3 Eliminate"))
         {
             AmountS = 3;
             AmountG = 1;
@@ -52,7 +70,7 @@
             TimerS = 2;
             TimerG = 6;
         }
-        if (Application.loadedLevelName.Equals("Scene 4 Survive") || Application.loadedLevelName.Equals("Scene 4 Eliminate"))
+        else if (Application.loadedLevelName.Equals("Scene 4 Survive") || Application.loadedLevelName.Equals("Scene 4 Eliminate"))
         {
             AmountS = 5;
             AmountG = 1;
@@ -60,7 +78,7 @@
             TimerS = 2.5f;
             TimerG = 6.5f;
         }
-        if (Application.loadedLevelName.Equals("Scene 5 Survive") || Application.loadedLevelName.Equals("Scene 5 Eliminate"))
+        else if (Application.loadedLevelName.Equals("Scene 5 Survive") || Application.loadedLevelName.Equals("Scene 5 Eliminate"))
         {
             AmountS = 5;
             AmountG = 2;
@@ -68,7 +86,7 @@
             TimerS = 3;
             TimerG = 7;
         }
-        if (Application.loadedLevelName.Equals("Scene 6 Survive") || Application.loadedLevelName.Equals("Scene 6 Eliminate"))
+        else if (Application.loadedLevelName.Equals("Scene 6 Survive") || Application.loadedLevelName.Equals("Scene 6 Eliminate"))
         {
             AmountS = 4;
             AmountG = 3;
@@ -124,9 +142,11 @@
     {
         countKilled = countKilled + 1;
 
-        // In Defend mode every kill starts a wave. Otherwise it takes exactly AmountS*2 kills,
-        // e.g. 6 when AmountS is 3. When AmountS is 0, that count is never reached.
-        if(countKilled == AmountS*2 || Defend)
+        int killsNeeded = UseInspectorRounds ? KillsPerWave : AmountS*2;
+        // In Defend mode every kill starts a wave. Otherwise it takes exactly killsNeeded kills:
+        // AmountS*2 from the scene table, e.g. 6 when AmountS is 3, or KillsPerWave with
+        // UseInspectorRounds. When killsNeeded is 0, that count is never reached.
+        if(countKilled == killsNeeded || Defend)
         {
             countKilled = 0;
             ToggleGroupSpawn();
